While a scene load is running, the first scene request that arrives waits its turn, and every later one is logged and thrown away. An urgent request, such as a forced return to the title, therefore loses to whatever was asked for first. A caller should be able to say that its request takes precedence over the waiting one, whether or not the load has just finished. The displaced request is forgotten and its callbacks never run. Callers should also be able to see which scene is waiting. Requests that don't ask for precedence must behave as they do today.

The present rule for colliding scene requests is strictly first come, first served. While AsyncManagerNext or AsyncManager is non-null, OpenScene hands the request to OpenSceneWait, which stores it if the slot is free. If WaitScene already holds something, it logs OPEN_SCENE_DUPLICATED_EXCEPTION#1 and returns. There is a second refusal in OpenScene itself: with no load handle left but a request still parked, the newcomer is logged with #2 and dropped.

That is a sensible default for double taps, but it treats all requests as equal. The caller gets no return value and no way to insist. Take a load of Lobby in flight, MyRoom requested next and Title after it. MyRoom takes the slot, then the Title request finds WaitScene non-null, logs Title with WAIT MyRoom and CURRENT Lobby, and disappears. The player ends up in MyRoom although the later request may have been the one that mattered.

I want the choice to sit with the caller, so I add an optional last parameter to OpenScene, isReplaceWait, defaulting to false. Callers already open scenes with just an id and a lambda, as UriExecuteControl does for SelectMusic, and such calls keep compiling with the same meaning. Making the newest request always win would be simpler, but it would silently turn the current rule around for everyone, and a stray second tap would then cancel a legitimate request. Ranking scene types, say Title above the rest, would bury a policy in here that only the caller can judge.

With the option set, OpenSceneWait skips the refusal and overwrites WaitScene with the new WaitData. In the example the slot goes from MyRoom to Title, nothing is logged, and Title is what gets replayed once the load is done. Without the option the same sequence still logs #1 and keeps MyRoom. I don't log a replacement, because it is a deliberate act and not the duplicate error those messages report.

The second refusal needs its own handling, otherwise the option would work during a load and fail just after it. There, no load handle exists, so parking again makes no sense: the request can open at once. I set WaitScene to null and let OpenScene carry on. Clearing it matters, since a leftover entry would be replayed later and pull the player away from the scene that was just given precedence. With MyRoom parked and no handle, a plain Title request still logs #2 and returns, while one with the option discards MyRoom and proceeds to Title.

The displaced request's callbacks are never invoked. That matches what happens to a refused request today, and running a completion callback for a scene that never opened would mislead its owner. A replacing request that gets parked is itself open to replacement by another one with the option, but a plain request arriving after it is refused as usual. I leave the back-button flag alone: the parked path doesn't receive isBackButton now, and it still won't.

A caller deciding whether to insist should be able to see what it would displace, so I expose WaitSceneId next to IsSceneChanging. It reads the parked request's SceneId and gives SCENE_TYPE.None when the slot is empty. It only reads; WaitScene itself stays private, so nobody can alter the slot except through OpenScene. The comments that say only the first request is kept, and that a newcomer is refused, have to mention the exception too.

A test should park MyRoom during a load and check three things: a plain Title request leaves WaitSceneId at MyRoom, a replacing one changes it to Title, and MyRoom's callback never fires after the load completes. The case with a parked request and no handle deserves its own check that the replacing request starts immediately and WaitSceneId returns to None. Driving this probably needs a play-mode test, because the load handles come from Unity.

@@ -172,6 +172,15 @@
         public static bool IsSceneChanging { get; private set; }
 
         /// <summary>
+        /// Id of the request parked behind the current load, or None when nothing is waiting. Lets
+        /// a caller see what it would displace before opening with isReplaceWait.
+        /// </summary>
+        public static SCENE_TYPE WaitSceneId
+        {
+            get { return null != WaitScene ? WaitScene.SceneId : SCENE_TYPE.None; }
+        }
+
+        /// <summary>
         /// 갱신 처리
         /// </summary>
         public static bool IsUpdateGC
@@ -228,11 +237,12 @@
 
         /// <summary>
         /// Only the first deferred request is kept; any later one while it waits is logged and
-        /// dropped.
-        /// </summary>
-        private static void OpenSceneWait(SCENE_TYPE sceneId, OnOpenComplete callback = null, OnOpenChanging changing = null)
-        {
-            if (WaitScene != null)
+        /// dropped, unless isReplaceWait is set. In that case the later request takes the slot and
+        /// the callbacks of the displaced one never run.
+        /// </summary>
+        private static void OpenSceneWait(SCENE_TYPE sceneId, OnOpenComplete callback = null, OnOpenChanging changing = null, bool isReplaceWait = false)
+        {
+            if (WaitScene != null && false == isReplaceWait)
             {
                 DebugX.LogError("OPEN_SCENE_DUPLICATED_EXCEPTION#1: {0}, WAIT: {1}, CURRENT: {2}", sceneId, WaitScene.SceneId, SceneId);
                 return;
@@ -246,7 +256,8 @@
         /// </summary>
         /// <param name="sceneId">개방할 씬 ID</param>
         /// <param name="callback">개방 후 호출될 델리게이트</param>
-        public static void OpenScene(SCENE_TYPE sceneId, OnOpenComplete callback = null, OnOpenChanging changing = null, bool isBackButton = false)
+        /// <param name="isReplaceWait">대기중인 씬 전환 요청이 있으면 버리고 이 요청을 우선할지 여부</param>
+        public static void OpenScene(SCENE_TYPE sceneId, OnOpenComplete callback = null, OnOpenChanging changing = null, bool isBackButton = false, bool isReplaceWait = false)
         {
             HomeBarControl.Hide();
 
@@ -258,22 +269,28 @@
             // Update once AsyncManager reports done.
             if (null != AsyncManagerNext)
             {
-                OpenSceneWait(sceneId, callback, changing);
+                OpenSceneWait(sceneId, callback, changing, isReplaceWait);
                 return;
             }
 
             if (null != AsyncManager)
             {
-                OpenSceneWait(sceneId, callback, changing);
+                OpenSceneWait(sceneId, callback, changing, isReplaceWait);
                 return;
             }
 
             // With no load in flight but a request still parked, the new request is refused rather
-            // than overtaking it.
+            // than overtaking it, unless the caller asked to replace the parked one.
             if (WaitScene != null)
             {
-                DebugX.LogError("OPEN_SCENE_DUPLICATED_EXCEPTION#2: {0}, WAIT: {1}, CURRENT: {2}", sceneId, WaitScene.SceneId, SceneId);
-                return;
+                if (false == isReplaceWait)
+                {
+                    DebugX.LogError("OPEN_SCENE_DUPLICATED_EXCEPTION#2: {0}, WAIT: {1}, CURRENT: {2}", sceneId, WaitScene.SceneId, SceneId);
+                    return;
+                }
+
+                // This request opens right now, so the parked one must not be replayed after it.
+                WaitScene = null;
             }
 
             // None, Splash and Title leave sceneStack untouched. Lobby resets the stack to Lobby
